Outside the designer, OverlayLabel is always a fully opaque, topmost popup, so whatever it floats over is completely hidden beneath it. The class offers no way to soften that. Callers should be able to make the label translucent through an Opacity value that works like the one on Form: 1.0 is opaque, 0.0 is invisible, and values outside that range are taken as the nearest end. It must be possible to set it before the label is shown or change it while it is on screen. Labels that never set it must be created exactly as they are today, and the designer must keep showing an ordinary child label.

The label replaces its window styles outright when it is not in design mode. CreateParams sets the extended style to WS_EX_TOPMOST | WS_EX_TOOLWINDOW and nothing else, so the window is an ordinary opaque one. A label whose purpose is to float above other windows therefore hides everything under its rectangle, and nothing in this style setup lets a caller choose otherwise.

Windows supports whole-window translucency through the layered extended style together with SetLayeredWindowAttributes and a constant alpha. That suits this class, because outside the designer the label is already a popup of its own and not a child window. A transparent BackColor is not a substitute: in Windows Forms it makes a control paint its parent's background, not the windows that lie beneath a separate popup. Hosting the text in a small Form would provide Opacity for free, but it would change the base type and probably disturb the code that creates these labels.

I want the property to follow Form.Opacity, a double from 0.0 to 1.0 with clamping, since that is what Windows Forms programmers expect. I make it internal, like the constructor, which also keeps it out of the designer's property list. The setter computes value > 0.0 ? Math.Min(value, 1.0) : 0.0, so 1.7 becomes 1.0 and -0.2 becomes 0.0. A NaN fails the comparison and also becomes 0.0, which means that the later conversion to a byte never receives an undefined input.

The default has to leave existing labels untouched. The backing field starts at 1.0, and the layered bit is added only when the opacity is below 1.0. Making every label layered with alpha 255 would be simpler, but it would change how all current labels are created for no benefit. The field initializer also matters for timing: C# runs it before the base constructor, so if the Control constructor reads CreateParams, it already sees 1.0 and not 0.0.

Two values show the effect. With the opacity left at 1.0, ExStyle is 0x00000088 under the present lines, and it is still 0x00000088 under the new ones. With the opacity at 0.75, the present class has nowhere to put the value and the style remains 0x00000088. The new code produces 0x00080088, and 0.75 * 255 is 191.25, which rounds to an alpha of 191.

A layered window is not displayed until its attributes have been supplied, so setting the style bit alone would make the label vanish. I therefore apply the alpha in OnHandleCreated, right after the base call. This covers an opacity chosen before the first show, and it also covers any later handle recreation, because the alpha belongs to the native window while the field belongs to the control. The setter does not create a handle by itself: without one it only stores the value.

When the opacity changes on a live handle, there are two cases. Going from 0.75 to 0.5 only needs a new alpha, so the style stays as it is and SetLayeredWindowAttributes runs again. Crossing 1.0 in either direction changes whether the layered bit is wanted, so the setter calls UpdateStyles first, which takes the styles from CreateParams again and keeps the same handle. RecreateHandle would also work, but it would destroy the window and could invalidate a handle that some other code holds. After a return to 1.0 the bit is gone, and the alpha call is skipped because IsLayered is false.

Design mode needs the same care that CreateParams already takes. IsLayered includes !DesignMode, so the designer's child label gets neither the extended style nor the native call, and the stored value has no effect there. I ignore the Boolean result of SetLayeredWindowAttributes, because opacity is cosmetic and a failure should not bring down the window that shows the label. That agrees with the tolerant way this class treats BringWindowToTop.

A test should pin down that a default label has an extended style of 0x00000088 and that one set to 0.75 has 0x00080088, which a small subclass can read through CreateParams. It should also check that 1.7 and -0.2 read back as 1.0 and 0.0. With a created handle, going from 1.0 to 0.5 and back should leave Handle unchanged and toggle the layered bit on the real window. The visible blending, including a label made translucent before it is first shown, is best checked by eye over another window.

@@ -1,7 +1,8 @@
 /*
  * A Label that, outside design mode, is created as a bordered, topmost popup tool window and lets
  * mouse hit tests pass through it, so it floats over other windows without taking clicks. When it
- * is shown under a topmost form, it is also raised to the top of the window order.
+ * is shown under a topmost form, it is also raised to the top of the window order. Its Opacity can
+ * be lowered to let the windows underneath show through.
  */
 namespace C1.Win.BrateTra.Util.BaseControls
 {
@@ -16,13 +17,47 @@
         private const int WS_BORDER = 0x00800000;
         private const int WS_EX_TOPMOST = 0x00000008;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_LAYERED = 0x00080000;
+        private const int LWA_ALPHA = 0x00000002;
         private const int WM_NCHITTEST = 0x0084;
         private const int HTTRANSPARENT = -1;
 
         [DllImport("USER32.DLL")]
         internal static extern IntPtr BringWindowToTop(IntPtr hWnd);
 
+        [DllImport("USER32.DLL")]
+        private static extern bool SetLayeredWindowAttributes(IntPtr hWnd, int crKey, byte bAlpha, int dwFlags);
+
+        private double opacity = 1.0;
+
         internal OverlayLabel() {}
+
+        // From 0.0 (invisible) to 1.0 (opaque, the default); other values are clamped to that
+        // range. It has no effect in the designer.
+        internal double Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                double newOpacity = value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+                if (newOpacity == opacity)
+                    return;
+
+                bool wasLayered = IsLayered;
+                opacity = newOpacity;
+                if (IsHandleCreated)
+                {
+                    if (wasLayered != IsLayered)
+                        UpdateStyles();
+                    ApplyOpacity();
+                }
+            }
+        }
+
+        private bool IsLayered
+        {
+            get { return !DesignMode && opacity < 1.0; }
+        }
 
         protected override System.Windows.Forms.CreateParams CreateParams
         {
@@ -35,6 +70,8 @@
                 {
                     createParams.Style = WS_POPUP | WS_BORDER;
                     createParams.ExStyle = WS_EX_TOPMOST | WS_EX_TOOLWINDOW;
+                    if (IsLayered)
+                        createParams.ExStyle |= WS_EX_LAYERED;
                 }
                 return createParams;
             }
@@ -51,6 +88,20 @@
             }
             base.WndProc(ref m);
 
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyOpacity();
+        }
+
+        // A layered window is not displayed until its attributes have been set, so this must
+        // follow every change that makes the window layered.
+        private void ApplyOpacity()
+        {
+            if (IsLayered)
+                SetLayeredWindowAttributes(Handle, 0, (byte)Math.Round(opacity * 255.0), LWA_ALPHA);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
